Favourites can be added to the settings collection and read back by name or by position, but there is no way to take one out again. Once stored, an entry stays there for good, and a user who no longer wants it is stuck with it. Callers should be able to drop a single favourite by its name or position, and to empty the whole list. Asking to drop a name that isn't there should be harmless, and the caller should be able to tell. The collection's documentation should say when such changes reach the settings file. Existing adding and reading must behave as before.

FavoriteCollection lets a caller do three things with its entries: read one through the integer indexer, read one through the string indexer, and put one in through Add. Nothing public goes the other way. The base class ConfigurationElementCollection does know how to remove and clear, but it keeps BaseRemove, BaseRemoveAt and BaseClear away from ordinary callers, just as it does BaseGet and BaseAdd. A derived collection has to open each of these up deliberately, and this one has only done so for reading and adding.

The effect is that favourites only ever accumulate. I know LocalSettings creates the section when needed and builds a FavoriteValue from a key and a value, so entries do get written from there. The closest a caller can come to deletion is blanking an entry's Value, and that leaves the name in the list and in Count. Anything that shows favourites to a user would then have to filter blanks, and a favourite whose value is legitimately empty could no longer be told apart from a deleted one.

I want removal to mirror the access that already exists. Where an entry can be read by index, it should be removable by index; where it can be read by name, it should be removable by name; and next to Add it makes sense to have a way to empty everything. So RemoveAt sits beside the integer indexer, Remove beside the string indexer, and Clear after Add. I could have put a removal helper on the section instead, but the entries live in the collection, and splitting adding from removing across two classes would only make callers look in two places.

Removal by name is the one that needs some thought. BaseRemove does not complain about a missing key, and in an add/remove/clear style collection I expect it to remember the removal anyway, which would probably end up as a stray remove element in the saved file. I therefore look the name up with BaseGet first, the same call the string indexer makes, and return false without touching anything if it gives null. A true result then means that an entry was really taken out, which is exactly what a caller needs to decide whether saving is worthwhile.

Take a collection holding "North" = "1", "South" = "2" and "East" = "3". At present the name "South" can be looked up and gives its entry, but no call makes it go away, so Count stays at 3. With the new methods, Remove("South") returns true, Count becomes 2, the lookup for "South" gives null and index 1 gives "East". Calling Remove("South") again returns false and Count is still 2. Starting again from the three entries, RemoveAt(0) leaves "South" at index 0, and Clear leaves Count at 0.

For RemoveAt I don't add a range check of my own. The integer indexer hands the index straight to the base class and throws for one outside zero to Count minus one, and passing the index to BaseRemoveAt keeps the same spirit: a wrong position is a caller mistake, unlike a name that may simply be gone already. Because later entries move down by one, a loop that removes several by index has to run from the end, so the comment mentions the shift.

None of this writes to disk. The collection changes in memory, and the settings file only follows when the owning Configuration is saved. That is easy to miss when a favourite seems deleted and then returns on the next start, so I state it in the class remarks. Add and both indexers keep their bodies. The comment in Add says an existing name is overwritten; I believe the base class may instead reject a different entry under the same key, but that is a separate question to check and I leave it alone here.

Tests should pin down the three-entry example, including the false result with an unchanged Count for an unknown name, and an exception from RemoveAt for an index equal to Count. Adding "South" again after removing it should work and give the new value. The most valuable case is a round trip: remove an entry, save, reopen the configuration and confirm it is still absent, then do the same after Clear followed by one Add, where only the added entry should come back.

@@ -44,6 +44,10 @@
     /// <summary>
     /// Коллекция значений избранного.
     /// </summary>
+    /// <remarks>
+    /// Добавление и удаление элементов меняют коллекцию только в памяти;
+    /// в файл настроек изменения попадают при сохранении конфигурации.
+    /// </remarks>
     [ConfigurationCollection(typeof(FavoriteValue))]
     public class FavoriteCollection : ConfigurationElementCollection
     {
@@ -82,6 +86,17 @@
         }
 
         /// <summary>
+        /// Удалить элемент настроек по индексу.
+        /// </summary>
+        /// <param name="idx">Индекс элемента</param>
+        public void RemoveAt(int idx)
+        {
+            // Entries after the removed one move down by one index. Throws for an index outside
+            // the collection, like the indexer above.
+            BaseRemoveAt(idx);
+        }
+
+        /// <summary>
         /// Добавить элемент настроек в коллекцию.
         /// </summary>
         /// <param name="fvValue">Элемент настроек</param>
@@ -90,6 +105,14 @@
             // Adds a new entry or overwrites one whose ValueName already exists, per the key from
             // GetElementKey.
             BaseAdd(fvValue);
+        }
+
+        /// <summary>
+        /// Удалить все элементы настроек из коллекции.
+        /// </summary>
+        public void Clear()
+        {
+            BaseClear();
         }
 
         /// <summary>
@@ -103,5 +126,23 @@
             // lookups return FavoriteValue.
             get { return (FavoriteValue)BaseGet(name); }
         }
+
+        /// <summary>
+        /// Удалить элемент настроек по имени.
+        /// </summary>
+        /// <param name="name">Имя элемента</param>
+        /// <returns>true, если элемент был найден и удалён; иначе false</returns>
+        public bool Remove(string name)
+        {
+            // BaseRemove accepts unknown keys silently, so check first: the caller learns whether
+            // anything was removed, and a missing name leaves the collection untouched.
+            if (BaseGet(name) == null)
+            {
+                return false;
+            }
+
+            BaseRemove(name);
+            return true;
+        }
     }
 }
